Once a trait key has a whitelist, the registry offers no operation that makes the key unrestricted again, and the leftover entry, even an empty one, stops the key from being unregistered. Restricting a key to several types also means allowing them one by one, and the first step shuts out all the others without checking tags that already use the key. We want to set a key's complete whitelist in one validated step, to lift it entirely, and to ask whether a key is restricted at all. Existing whitelist operations must behave as they do now.

The whitelist has two states that look alike from outside. A key with no entry allows every type, while a key with an entry allows only what the entry holds, and an empty entry allows nothing. GetAllowedTypes returns an empty sequence in both the first and the last case, and its own comment has to warn about that. Anyone who wants to know which state a key is in has to look into the AllowedTypes dictionary directly or combine GetAllowedTypes with a call to IsAllowed.

The operations for moving between those states are lopsided. AddTypeToTraitWhitelist creates an entry when there is none, so a single call takes a key from unrestricted to restricted. RemoveTypeFromTraitWhitelist takes a type out of the set, but taking the last one out leaves an empty set, which is the strictest state and not the loosest. Neither method brings a key back to having no entry.

That matters in UnregisterTraitKey. It refuses whenever AllowedTypes contains the key, whatever the set holds. Take a key Age that no tag uses, with Character as its only whitelisted type. Today I can remove Character, the entry becomes an empty set, and UnregisterTraitKey still throws "Cannot unregister trait key that is in use in allowed trait keys." The only way past it is to remove the dictionary entry by hand.

The second gap is in restricting a key that is already in use. Say Character, Place and Item are registered, Age has no entry, and tags of both Character and Place hold Age. I want Age allowed for those two types only. Calling AddTypeToTraitWhitelist with Character makes the entry {Character}, and at that moment the Place tag holds a key its type does not allow. Nothing complains, because the method checks only that the key and the type are registered. A second call with Place repairs it, but if that call never comes, the registry stays in a state its own validation rejects, and since both clone methods re-run that validation, the next clone throws.

So I want three additions: a question, IsRestricted, a whole-set replacement, SetTraitWhitelist, and a way back, LiftTraitWhitelist. The question is simply whether an entry exists. I put it next to GetAllowedTypes, because that is where the ambiguity arises, and the comment there can now point to it. UnregisterTraitKey asks the same question, so it uses the new member, and its comment says how the entry can be dropped.

SetTraitWhitelist checks everything before it changes anything. The key must be registered, each listed type must be registered, and each registered type left out of the list must not be using the key, either in its default folder or in one of its tags. Only after that is the entry assigned. With the example above, passing Character and Place stores {Character, Place} in one step, and there is no moment when the Place tag is invalid. Passing only Character throws, names Place in the message, and Age stays without an entry.

I considered putting the same use check into AddTypeToTraitWhitelist instead. It would close the silent hole, but it would also change what existing callers get. The step from {} to {Character} to {Character, Place} is legitimate when done call by call, and a strict check would refuse its first half as soon as Place uses the key. The default setup also builds its compatibility table through this method. I leave its behaviour alone and have its comment state what is not checked and which method does check it.

I also considered making the removal of the last type drop the entry. That would turn "allow nothing" into "allow everything" by a side effect, which is the opposite of what someone removing a type asks for, and it would make the empty set unreachable through that method. An explicit lift is clearer. RemoveTypeFromTraitWhitelistCommand already records whether the key started without an entry, which shows that callers treat the two states as different and need to return to the right one.

Lifting needs only the check that the key is registered. Allowing more types cannot invalidate any tag or default folder, so there is no use to look for. If there is no entry, Dictionary.Remove returns false and nothing happens, which seems right: the caller asks for an unrestricted key and has one. In the Age example, lifting after Character is removed makes IsRestricted false, and UnregisterTraitKey gets past its whitelist check and removes the key.

The empty sequence deserves a decision. SetTraitWhitelist accepts it and stores an empty set, since an empty entry already has a defined meaning here and a whole-set operation should be able to express it. It goes through only when no registered type uses the key. The trap is feeding GetAllowedTypes of an unrestricted key back into SetTraitWhitelist, which would forbid every type rather than keep all allowed, so the summary says plainly that lifting is the way to allow everything.

The incoming sequence is copied into a new HashSet before anything else is done with it. That reads a lazy sequence only once and folds duplicates together. It also matters because GetAllowedTypes hands out the stored set itself, so copying one key's whitelist to another without a fresh set would leave two keys sharing one object, and adding a type to one would add it to the other.

The three whitelist methods that take types need the same registration guards with the same texts, and two of them need the test for whether a type uses a key. I move those into small private helpers rather than write them a third time. AddTypeToTraitWhitelist and RemoveTypeFromTraitWhitelist keep the order of their checks, the exception type and the wording, and the use test in RemoveTypeFromTraitWhitelist is the same expression as before. I loop over the types instead of collecting offenders, because one name in the message is enough to act on, and the registry's other checks also stop at the first problem.

One case I accept is a tag whose type is not registered at all. SetTraitWhitelist walks the registered types, so such a tag would not be reported. A tag like that is already invalid for a more basic reason, and a whitelist operation is probably not the place to find it. The new refusal is a HighLevelValidateException, as the existing whitelist methods throw, so a caller that handles those needs nothing new.

Tests should pin the round trip first: a restricted key with an emptied entry cannot be unregistered, and after the lift it can. Then they should cover the replacement: {Character, Place} is accepted when both use the key, {Character} alone throws and leaves the earlier whitelist intact, and an unregistered type throws without any change. An empty list on an unused key should give IsRestricted true and IsAllowed false for every type. Last, a whitelist set from another key's GetAllowedTypes should stay independent of it, and calling AddTypeToTraitWhitelist on a key in use by another type should still succeed as it does today.

@@ -2,9 +2,10 @@
  * Keeps the registered tag types, tags and trait keys, plus a per-key whitelist of tag types, and
  * guards changes so that tags and default folders use only registered keys allowed for their type.
  * A key with no whitelist entry allows every type; once an entry exists, even an empty one, only
- * the types in it are allowed. Register methods validate before adding and unregister methods
- * refuse while something still depends on the item. Both clone methods rebuild through the
- * constructor, which re-runs the validation.
+ * the types in it are allowed. A whitelist can be changed one type at a time or replaced whole,
+ * and lifting it drops the entry so that every type is allowed again. Register methods validate
+ * before adding and unregister methods refuse while something still depends on the item. Both clone
+ * methods rebuild through the constructor, which re-runs the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,13 @@
 
     public Dictionary<TraitKey, HashSet<TagType>> AllowedTypes { get; }
     /// <summary>
+    /// True once the key has a whitelist entry, even an empty one; false means every type is allowed.
+    /// </summary>
+    public bool IsRestricted(TraitKey key) => AllowedTypes.ContainsKey(key);
+
+    /// <summary>
     /// Returns an empty sequence for a key with no entry, which here means unrestricted rather than
-    /// forbidden; IsAllowed is the check that tells the two cases apart.
+    /// forbidden; IsRestricted tells the two cases apart.
     /// </summary>
     public IEnumerable<TagType> GetAllowedTypes(TraitKey key) =>
         AllowedTypes.TryGetValue(key, out HashSet<TagType>? types) ? types : [];
@@ -187,9 +193,9 @@
             Types.Items.Any(t => t.DefaultFolder.IsTraitKeyPresent(key)))
             throw new HighLevelValidateException("Cannot unregister trait key that is in use by a tag or tag type.");
 
-        // Any entry blocks removal, even an empty set, because ContainsKey ignores the set's
-        // contents.
-        if (AllowedTypes.ContainsKey(key))
+        // Any entry blocks removal, even an empty set, because IsRestricted ignores the set's
+        // contents. LiftTraitWhitelist drops the entry.
+        if (IsRestricted(key))
             throw new HighLevelValidateException("Cannot unregister trait key that is in use in allowed trait keys.");
 
         TraitKeys.Remove(key);
@@ -197,14 +203,13 @@
 
     public void AddTypeToTraitWhitelist(TraitKey key, TagType type)
     {
-        if (!TraitKeys.Exists(key))
-            throw new HighLevelValidateException("TraitKey '" + key.Name + "' is not registered in the registry.");
-
-        if (!Types.Exists(type))
-            throw new HighLevelValidateException("TagType '" + type.Name + "' is not registered in the registry.");
+        ThrowUnregisteredTraitKey(key);
+        ThrowUnregisteredTagType(type);
 
         // Creating the first entry turns the key from allowing every type into allowing only this
-        // one: a key that accepted A, B and C accepts only A after A is added.
+        // one: a key that accepted A, B and C accepts only A after A is added. Tags and default
+        // folders of the other types that already hold the key are not checked here;
+        // SetTraitWhitelist does check them.
         if (!AllowedTypes.TryGetValue(key, out HashSet<TagType>? types))
             types = AllowedTypes[key] = [];
 
@@ -213,16 +218,12 @@
 
     public void RemoveTypeFromTraitWhitelist(TraitKey key, TagType type)
     {
-        if (!TraitKeys.Exists(key))
-            throw new HighLevelValidateException("TraitKey '" + key.Name + "' is not registered in the registry.");
-
-        if (!Types.Exists(type))
-            throw new HighLevelValidateException("TagType '" + type.Name + "' is not registered in the registry.");
+        ThrowUnregisteredTraitKey(key);
+        ThrowUnregisteredTagType(type);
 
         // Refused while the type's default folder or any tag of that type still holds the key,
         // since that use would no longer pass validation.
-        if (type.DefaultFolder.IsTraitKeyPresent(key) ||
-            Tags.Items.Any(t => t.Type.Equals(type) && t.TraitFolder.IsTraitKeyPresent(key)))
+        if (IsTraitKeyUsedByType(key, type))
             throw new HighLevelValidateException("Cannot remove tag type from whitelist while a tag or its default folder uses the trait key.");
 
         if (!AllowedTypes.TryGetValue(key, out HashSet<TagType>? types))
@@ -236,6 +237,58 @@
         }
 
         types.Remove(type);
+    }
+
+    /// <summary>
+    /// Replaces the key's whole whitelist, or creates it, in one step. Every listed type must be
+    /// registered, and every registered type whose tags or default folder hold the key must be
+    /// listed; otherwise this throws and the present whitelist stays as it was. An empty sequence
+    /// allows no type at all; LiftTraitWhitelist is the way to allow every type.
+    /// </summary>
+    public void SetTraitWhitelist(TraitKey key, IEnumerable<TagType> types)
+    {
+        ThrowUnregisteredTraitKey(key);
+
+        // A copy, so that the set GetAllowedTypes hands out for one key is never shared with
+        // another.
+        HashSet<TagType> allowed = [.. types];
+
+        foreach (TagType type in allowed)
+            ThrowUnregisteredTagType(type);
+
+        foreach (TagType type in Types.Items)
+            if (!allowed.Contains(type) && IsTraitKeyUsedByType(key, type))
+                throw new HighLevelValidateException($"Cannot leave tag type '{type.Name}' out of the whitelist while a tag or its default folder uses trait key '{key.Name}'.");
+
+        AllowedTypes[key] = allowed;
+    }
+
+    /// <summary>
+    /// Drops the key's whitelist entry, so that every type is allowed again, including types
+    /// registered later. Does nothing for a key that has no entry.
+    /// </summary>
+    public void LiftTraitWhitelist(TraitKey key)
+    {
+        ThrowUnregisteredTraitKey(key);
+
+        // Uses need no check, since allowing more types cannot make a tag or folder invalid.
+        AllowedTypes.Remove(key);
+    }
+
+    private bool IsTraitKeyUsedByType(TraitKey key, TagType type) =>
+        type.DefaultFolder.IsTraitKeyPresent(key) ||
+        Tags.Items.Any(t => t.Type.Equals(type) && t.TraitFolder.IsTraitKeyPresent(key));
+
+    private void ThrowUnregisteredTraitKey(TraitKey key)
+    {
+        if (!TraitKeys.Exists(key))
+            throw new HighLevelValidateException("TraitKey '" + key.Name + "' is not registered in the registry.");
+    }
+
+    private void ThrowUnregisteredTagType(TagType type)
+    {
+        if (!Types.Exists(type))
+            throw new HighLevelValidateException("TagType '" + type.Name + "' is not registered in the registry.");
     }
 
     public BaseTag? FindTag(TagId id)
